The certificate serial check tries a single stored spelling, with one space and one colon. Administrators may paste serials with repeated separators, stray spaces at the ends, or none at all. Cover those spellings too, so that a normalisation regression is caught before workers fail to find their certificate.

The present test stores "01 a3:FF" under NASTR_INFO_SYS_CERTIFICATE and expects GetInfoSysCertSNAsync to give "01a3FF". That one value has exactly one space and one colon, both in the middle. Normalisation that removed only the first of each separator would still pass, and so would normalisation that left spaces at the ends alone. The rule stated in the comment, that spaces and colons are stripped while letter case is kept, is broader than what the value proves.

I turn the fact into a theory that takes the stored text and the expected serial, and keep the existing value as its first row. The alternative is a separate theory for normalisation beside the untouched fact, but that would repeat the same set-up and the same first case. With one method, each spelling also goes on to the certificate lookup, which is the path where a badly cleaned serial matters. The price is that the set-up runs once per row, probably including a fresh database, so I stop at four rows.

The new rows each cover a different gap. "01:A3:ff:0B" has three colons and should give "01A3ff0B"; removing only the first colon would leave "01A3:ff:0B" and fail. Its letter case is also the reverse of the first row's. " 01 a3  FF " has leading, trailing and doubled spaces and should give "01a3FF". "01a3FF" has nothing to strip and must come back as it is, which guards against normalisation that damages a clean value.

The expected values rest on the rule the comment already states, so the adapter should need no change, though the new rows still have to be run against it. The comment beside the assertion quotes the single stored value and would no longer be accurate, so it now states the rule for any position and count. The summary at the top also has to say that several spellings are stored. The method name still fits and stays.

@@ -3,8 +3,8 @@
  * settings object through the database's set_val function, then reads them back through the
  * adapter. The first test checks that test mode picks the test-prefixed address, storage type and
  * FTP login, that a separately stored production address is returned for production mode, and that
- * a null mode throws. The second checks how the certificate serial is normalised, and that a
- * certificate lookup fails with CertNotFound.
+ * a null mode throws. The second stores the certificate serial in several spellings and checks how
+ * each is normalised, and that a certificate lookup fails with CertNotFound.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Adapters;
@@ -76,15 +76,19 @@
         await Assert.ThrowsAsync<Exception>(() => _adapter.GetSmev3ServiceUri(client, null));
     }
 
-    [Fact]
-    public async Task GetCertificate_SerialIsNormalizedAndMissingCertificateThrows()
+    [Theory]
+    [InlineData("01 a3:FF", "01a3FF")]
+    [InlineData("01:A3:ff:0B", "01A3ff0B")]
+    [InlineData(" 01 a3  FF ", "01a3FF")]
+    [InlineData("01a3FF", "01a3FF")]
+    public async Task GetCertificate_SerialIsNormalizedAndMissingCertificateThrows(string stored, string expected)
     {
-        Set(ObjPropID.NASTR_INFO_SYS_CERTIFICATE, "01 a3:FF");
+        Set(ObjPropID.NASTR_INFO_SYS_CERTIFICATE, stored);
 
-        // Spaces and colons are stripped while letter case is kept, so the stored '01 a3:FF' comes
-        // back as '01a3FF'.
+        // Spaces and colons are stripped wherever and however often they occur, while letter case
+        // is kept. A serial without separators comes back as it was stored.
         var serial = await _adapter.GetInfoSysCertSNAsync(new CommandArguments(_db.Settings), default);
-        Assert.Equal("01a3FF", serial.Value);
+        Assert.Equal(expected, serial.Value);
 
         using var client = await _factory.GetDbClientAsync(_db.Settings, default);
         // No certificate with that serial is expected in the current user's store, so the lookup
